The spreadsheet's cell check lets through income data that cannot be stored as entered. A cleared category, savings or person cell counts as correct although each income needs all three, and a yes/no column accepts any number, such as 2 or 0.6. Such cells should fail the check, so the user can correct them before saving. Income place and category group may still be left blank.

The cell check in komorkaZawieraPoprawneDane treats all five lookup columns alike. Whether the cell belongs to NazwaKategorii, NazwaOszczednosci, OsobaNazwaWyswietlana, NazwaMiejscaPrzychodu or KategoriaPrzychodowNazwaGrupy, the result is true when Wartosc is null or when the text is in the cached pick list. That suits place and group, which are optional on an income. It does not suit category, savings and person. The save step turns those texts into ids, and a blank most likely finds no match there and makes the save fail, possibly after some rows are already changed. I should confirm that in the conversion code, but the check is the right place to stop it either way.

The flag columns WykluczZAnaliz and AktualizujAutomatycznieOszczednosc have a related gap. The check only asks that the value is an int or a double, and its comment says a later conversion decides between true and false. A 2 or a 0.6 therefore passes and ends up as one of the two flags without the user learning which, or that the entry made no sense. The dropdown probably catches most typing, but a cleared cell or a pasted value can likely get past it, so this check has to stand on its own.

I split the lookup group in two. Category, savings and person require a non-null value that is also in daneDlaWalidatora, while place and group keep the existing condition, blank included. The list is still fetched before the comparison, so a missing key behaves as it does now. For flags I keep the type test, convert the number with Convert.ToDouble and accept only 0 and 1. Comparing as a double matters: rounding to an integer first would let 0.6 through as 1. The alternative is to make the conversion tolerant, with a default person or a rounded flag, but that would store something the user never chose. The flag check already refuses a blank, so demanding a filled cell is nothing new for this method.

Some concrete values. A cleared person cell has Wartosc null: today the first half of the condition is true and the cell passes; afterwards it returns false. A cleared place cell returns true both before and after. A flag cell holding the double 2 gives true now and false afterwards, and 0.6 goes the same way, while 0.0 and 1.0 stay accepted. Text or a blank in a flag column is still refused.

A test should pin null for each of the three required columns as false, null for place and group as true, and a listed text as true for all five. For flags it should cover 0, 1, 2, -1 and 0.6, with 0 and 1 given both as int and as double. The visible consequence is that sheets with such cells are now reported as incorrect, where before they went on to the save. The command that opens this form from the main window keeps working, since the constructor is untouched.

@@ -413,11 +413,17 @@
                     case nameof(vPrzychod.NazwaKategorii):
                     case nameof(vPrzychod.NazwaOszczednosci):
                     case nameof(vPrzychod.OsobaNazwaWyswietlana):
+                        // Every income needs a category, savings and a person, so a blank fails
+                        // here instead of stopping the save later. As for the optional lookups
+                        // below, daneDlaWalidatora must hold the key, which happens only when
+                        // UstawDane built that column.
+                        string[] daneWymaganeDoWyboru = daneDlaWalidatora[komorka.NazwaWlasciwosci];
+                        return komorka.Wartosc != null && daneWymaganeDoWyboru.Contains(komorka.Wartosc);
+
                     case nameof(vPrzychod.NazwaMiejscaPrzychodu):
                     case nameof(vPrzychod.KategoriaPrzychodowNazwaGrupy):
-                        // Lookup columns accept a blank or any value from the cached pick list.
-                        // This needs daneDlaWalidatora to hold the key, which happens only when
-                        // UstawDane built that column.
+                        // Place and group are optional: a blank or any value from the cached pick
+                        // list is accepted.
                         string[] daneDostepneDoWyboru = daneDlaWalidatora[komorka.NazwaWlasciwosci];
                         return komorka.Wartosc == null || daneDostepneDoWyboru.Contains(komorka.Wartosc);
 
@@ -460,9 +466,18 @@
 
                     case nameof(vPrzychod.WykluczZAnaliz):
                     case nameof(vPrzychod.AktualizujAutomatycznieOszczednosc):
-                        // Flags must be numbers, so a blank fails. Any int or double passes here,
-                        // and the later conversion decides between true and false.
-                        return komorka.Wartosc != null && (komorka.Wartosc.GetType() == typeof(int) || komorka.Wartosc.GetType() == typeof(double));
+                        // Flags must be exactly 0 or 1, the same values the dropdown offers. The
+                        // number is compared without rounding, so 0.6 fails just like 2, and a
+                        // blank or text fails too.
+                        if (komorka.Wartosc != null && (komorka.Wartosc.GetType() == typeof(int) || komorka.Wartosc.GetType() == typeof(double)))
+                        {
+                            double wartoscFlagi = Convert.ToDouble(komorka.Wartosc);
+                            return wartoscFlagi == 0 || wartoscFlagi == 1;
+                        }
+                        else
+                        {
+                            return false;
+                        }
 
                     default:
                         throw new NotSupportedException($"Właściwość '{komorka.NazwaWlasciwosci}' nie jest obsługiwana.");
